A control hosted in a dialog that belongs to the main window gets null from MainWindow, even though that dialog is owned by the main window. MainWindow should return the main window there too, so shared controls work the same in dialogs.

MainWindow climbs the visual tree one parent at a time and returns the first ancestor that is a DoubleSortComparer. The climb relies on VisualTreeHelper.GetParent alone, and a WPF Window is the root of its own visual tree, so GetParent on it gives null. For a control inside a dialog, the loop therefore reaches the dialog, finds that it is not the wanted type, and stops. The link that would carry it further, the dialog's Owner, is never consulted.

I want the walk to continue from a window to its Owner once the visual parents run out. Window.GetWindow is no substitute, because it returns the dialog itself. Searching the application's open windows for the right type would find something, but not necessarily the window this control belongs to, and it would also answer for windows with no owner. Following Owner keeps the meaning of nearest and handles a dialog opened from another dialog with no extra code. WPF refuses circular ownership, so the loop still ends.

Take a control in a Grid in a plain Window whose Owner is a DoubleSortComparer. Today parent goes Grid, any template elements, the Window, then null, and the property returns null. With the new step the Window yields its Owner, the next pass matches, and the property returns it. A control placed directly in the main window's tree matches before any owner is looked at, so its result is the same as now. A window without an Owner still gives null, and so does a tree whose root is not a Window.

What callers can notice is that null becomes a real window for controls in owned windows. Views such as PhotoGallery and EmailSettingsView derive from BaseControl, and any code that treats a null MainWindow as meaning "in a dialog" still has to be checked. The summary comment needs to describe the owner step as well. A test should pin down four cases: a direct host, an owned dialog, a dialog owned by another dialog, and a window with no owner.

@@ -42,8 +42,10 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree to the nearest main window; it returns null when the control is
-        /// not yet in the tree or is hosted elsewhere.
+        /// Walks up the visual tree to the nearest main window. When the walk ends at another
+        /// window, such as a dialog, it goes on from that window's owner, so controls in owned
+        /// windows find the main window too. It returns null when the control is not yet in the
+        /// tree or when neither its ancestors nor the chain of owners lead to a main window.
         /// </summary>
         public global::Recipes.DoubleSortComparer MainWindow
         {
@@ -57,7 +59,13 @@
                     var result = parent as global::Recipes.DoubleSortComparer;
                     if (result != null)
                         return result;
-                    parent = VisualTreeHelper.GetParent(parent);
+
+                    // A window is the root of its visual tree, so the only way further up from it
+                    // is its owner, which is null for a window that stands alone.
+                    DependencyObject next = VisualTreeHelper.GetParent(parent);
+                    if (next == null && parent is Window window)
+                        next = window.Owner;
+                    parent = next;
                 }
                 return null;
             }
